The certificate dialog lets the user choose a certificate file and enter its password, but that choice has no effect: the caller still gets whatever is picked in the store list, or an exception if nothing is picked. Make the file option work for password-protected PFX/P12 files that hold a private key, and offer only those when browsing. While it is chosen, the store index should read -1 and the store list should be disabled. If the store has no certificates, start on the file option. Sign must close the dialog only when a usable certificate exists; otherwise explain why and stay open.

The form presents two sources for a signing certificate, the Windows store list and a certificate file, but only the first one produces a result. The CertSelect getter is simply Signs[IndexSign], and IndexSign is simply cbSystemCerts.SelectedIndex. Neither getter looks at rbUseCertFile, so the radio button changes what is visible and how large the form is, but not what the caller receives.

The signing code takes IndexSign from this form and then CertSelect. It has no reason to know that there are two sources, and I want to keep it that way. If CertSelect answers correctly for both sources, that calling code keeps compiling and starts receiving the file certificate without any change of its own.

Two example inputs show the problem. In the first, the user picks nothing in the list, switches to the file option, browses to a valid PFX file, types the password and presses Sign. Today btnSign_Click sets DialogResult to OK unconditionally, IndexSign is -1, and CertSelect evaluates Signs[-1], which throws ArgumentOutOfRangeException in the caller. In the second, the user has already picked the item at index 2 before switching to the file. Then IndexSign is 2 and CertSelect returns Signs[2], so a certificate that the user has just turned away from is used without any warning.

With the new lines, both cases go through LoadCertFromFile when Sign is pressed. If the file opens, FileCert holds the certificate, CertSelect returns it and IndexSign reads -1. The earlier pick at index 2 no longer matters while the file option is checked. It is not erased either, so it applies again if the user switches back to the store before signing.

I make IndexSign return -1 in file mode on purpose. An index of 2 next to a certificate that came from a file would be contradictory, and a caller that keeps the index to look up the store later would find the wrong certificate. The value -1 already means that nothing is selected in the list, so it is not a new special value. Whether any caller treats -1 as a failure still has to be checked, but in file mode with an untouched list callers get -1 today as well.

One alternative is to expose the path and the password as properties and let each caller open the file. That would spread the opening, the password errors and the messages over every place that shows the dialog, and the user would learn about a wrong password only after the dialog had closed. Another alternative is to append the file certificate to Signs and select it in the list. That would mix a file entry into a list whose items match the store one for one, which is exactly the relation that the CertSelect comment depends on. A separate FileCert field avoids both problems.

The right moment to open the file is the click on Sign. Loading after browsing is too early, because the password has probably not been typed yet, and the path can also be typed or corrected by hand. Loading inside the CertSelect getter is too late, because the dialog is already closed and a property that shows message boxes would surprise its callers. Loading on the click means that the path and the password are read together in their final state, and the user can correct either one and try again.

LoadCertFromFile clears FileCert before it does anything else, so a failed attempt cannot leave an earlier certificate behind. An empty path gets its own message and moves the focus to the browse button. A missing or locked file makes File.OpenRead throw, and the catch block turns that into a message with the exception text. A nonzero result from LoadFromStreamPFX most likely means a wrong password or a different file format, so that message mentions both, includes the code and puts the focus in the password box. The stream sits in a using block, so the file is released whether loading succeeds or fails.

A PFX container can hold a certificate without its private key. Such a file would load without an error and then fail when something is actually signed with it, far from the place where the user could pick another file. The PrivateKeyExists check therefore belongs here, before FileCert is assigned. I apply it only to the file, because keys of store certificates can live on tokens or in other providers, and I have no reason to change which store entries are accepted.

The same click needs a check for the store source too. Pressing Sign with nothing selected in the list currently closes with OK and leaves the caller with the same Signs[-1] failure. CheckStoreSelection reports the missing choice and keeps the dialog open. With a selected item, for example index 0, it returns true and the result is OK with Signs[0], just as today.

When a check fails, I assign DialogResult.None explicitly instead of merely skipping the assignment of OK. If the Sign button has its own DialogResult set in the designer, Windows Forms puts that value on the form before the Click handler runs, and skipping the assignment would still close the dialog. Setting None covers both configurations at no cost.

The controls should reflect which source counts. The CheckedChanged handler already shows the file controls according to rbUseCertFile.Checked, so it is the natural place to disable cbSystemCerts while the file is in use. When Signs is null or empty, RefreshSystemCertificateList checks rbUseCertFile, because an empty list offers nothing to choose. That goes through the same handler, so the visibility and the size follow as they do for a manual click. The user can still switch back, and Sign will then say that nothing is selected.

The file picker gets a filter for .pfx and .p12, since these are the only files that the loading code can open. This replaces any filter set in the designer, which is intended: offering a .cer file would only lead to an error one step later. After a file is picked, the focus moves to the password box, as that is the next thing the user has to fill in. Cancelling the picker still leaves the path as it was.

A test should pin down the results that callers depend on. With a valid PFX file and the right password, the dialog ends with OK, CertSelect is the file's certificate and IndexSign is -1, even if a list item was picked before. With a wrong password, an empty path, a missing file or a container without a private key, the dialog stays open and CertSelect is null in file mode. In store mode, a selected item gives the same index and certificate as before, and no selection keeps the dialog open. An empty store should open with the file option checked and the list disabled.

@@ -1,11 +1,13 @@
 /*
- * Shows the certificates of the Windows "MY" store in a combo box when the form loads, and lets
- * the caller read the chosen one after the dialog closes with OK. AllSigns fills Signs, and
+ * Lets the user choose the signing certificate, either from the Windows "MY" store or from a PFX
+ * file, and lets the caller read it after the dialog closes with OK. AllSigns fills Signs, and
  * RefreshSystemCertificateList then adds one combo item per certificate in the same order, which
- * is what lets CertSelect turn the combo index straight into a certificate. A radio button shows
- * or hides the certificate-file controls and resizes the form.
+ * is what lets CertSelect turn the combo index straight into a certificate. A radio button decides
+ * which source counts, shows or hides the certificate-file controls and resizes the form. The file
+ * is opened when the user presses Sign, so a wrong password can be corrected in the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -22,15 +24,22 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 while nothing is selected.
+        /// Position in Signs of the certificate picked from the store. It is -1 while nothing is
+        /// selected, and also while the certificate file is the chosen source.
         /// </summary>
         public int IndexSign
-        { get { return this.cbSystemCerts.SelectedIndex; } }
+        { get { return this.rbUseCertFile.Checked ? -1 : this.cbSystemCerts.SelectedIndex; } }
 
 
         private void btnSign_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The dialog may close with OK only when CertSelect has a certificate to give back.
+            bool hasCert = this.rbUseCertFile.Checked ? LoadCertFromFile() : CheckStoreSelection();
+
+            // None keeps the dialog open even if the button carries a DialogResult of its own.
+            DialogResult = hasCert
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.None;
         }
 
         private void btnDong_Click(object sender, EventArgs e)
@@ -45,10 +54,11 @@
 
         public System.Collections.Generic.List<SBX509.TElX509Certificate> Signs { get; set; }
         /// <summary>
-        /// Valid only because each entry in Signs got exactly one combo item, in order.
+        /// The certificate to sign with, from the file or from the store. The store lookup is
+        /// valid only because each entry in Signs got exactly one combo item, in order.
         /// </summary>
         public SBX509.TElX509Certificate CertSelect
-        { get { return Signs[IndexSign]; } }
+        { get { return this.rbUseCertFile.Checked ? FileCert : Signs[IndexSign]; } }
 
         SBX509.TElX509Certificate[] AllSigns()
         {
@@ -90,12 +100,81 @@
             }
         }
         SBWinCertStorage.TElWinCertStorage SystemStore;
+        // Set only by LoadCertFromFile; null until a certificate file has been opened.
+        SBX509.TElX509Certificate FileCert;
+
+        private bool CheckStoreSelection()
+        {
+            if (IndexSign >= 0)
+                return true;
+
+            ShowCertError("Bạn chưa chọn chứng thư số.", this.cbSystemCerts);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the chosen PFX file with the typed password and keeps the result in FileCert.
+        /// </summary>
+        private bool LoadCertFromFile()
+        {
+            // A failed attempt must not leave the certificate of an earlier one behind.
+            FileCert = null;
+
+            string path = this.txtCert.Text.Trim();
+            if (path.Length == 0)
+            {
+                ShowCertError("Bạn chưa chọn tệp chứng thư số.", this.btnBrowseCert);
+                return false;
+            }
+
+            SBX509.TElX509Certificate cert = new SBX509.TElX509Certificate();
+            int result;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    result = cert.LoadFromStreamPFX(stream, this.txtCertPassword.Text, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowCertError("Không đọc được tệp chứng thư số: " + ex.Message, this.txtCert);
+                return false;
+            }
+
+            // The library reports a wrong password or format through a nonzero result.
+            if (result != 0)
+            {
+                ShowCertError("Không mở được tệp chứng thư số. Hãy kiểm tra mật khẩu và định dạng tệp (mã lỗi " + result + ").", this.txtCertPassword);
+                return false;
+            }
+
+            if (!cert.PrivateKeyExists)
+            {
+                ShowCertError("Tệp chứng thư số không có khóa riêng nên không thể dùng để ký.", this.txtCert);
+                return false;
+            }
+
+            FileCert = cert;
+            return true;
+        }
+
+        private void ShowCertError(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         /// <summary>
         /// Dinh dang hien thi chung thu len giao dien 
         /// </summary>
         private void RefreshSystemCertificateList()
         {
             AllSigns();
+            // An empty store offers nothing to pick, so the form starts on the file option.
+            if (Signs == null || Signs.Count == 0)
+                this.rbUseCertFile.Checked = true;
+
             if (Signs != null && Signs.Count > 0)
             {
                 foreach (SBX509.TElX509Certificate cert in Signs)
@@ -119,9 +198,15 @@
 
         private void btnBrowseCert_Click(object sender, EventArgs e)
         {
+            // LoadCertFromFile opens only PFX files, so only these are offered.
+            openDialogCert.Filter = "PFX (*.pfx;*.p12)|*.pfx;*.p12";
+
             // The path changes only when the dialog ends with OK.
             if (openDialogCert.ShowDialog() == DialogResult.OK)
+            {
                 this.txtCert.Text = openDialogCert.FileName;
+                this.txtCertPassword.Focus();
+            }
         }
 
         private void rbUseCertFile_CheckedChanged(object sender, EventArgs e)
@@ -130,6 +215,8 @@
             this.txtCertPassword.Visible = this.rbUseCertFile.Checked;
             this.btnBrowseCert.Visible = this.rbUseCertFile.Checked;
             this.lblMatKhau.Visible = this.rbUseCertFile.Checked;
+            // The store selection is kept, but it does not count while the file is used.
+            this.cbSystemCerts.Enabled = !this.rbUseCertFile.Checked;
 
             // The height switches between 249 with the file controls shown and 181 with them
             // hidden, while the width stays 350.
